While editing text on a slide, anything pasted from a web page or document brings its own font, size and colour, and the user has to restyle it by hand to match the slide. Please offer a way to paste only the words, so that they take on the look of the text where they land. It should work from the keyboard with Ctrl+Shift+V, and from the canvas right-click menu as "Paste Text Only" when the clipboard holds text. The existing length limit must apply, one undo should revert it, and ordinary paste must stay as it is.

The editing box binds ApplicationCommands.Paste to pasteHandler, and for anything that does not come from Character Map that handler calls the box's own Paste. A RichTextBox paste takes the richest format it understands, so text copied from a browser arrives with the browser's font, size and colour. That is sometimes wanted, but on a slide it usually is not, and neither the commands bound next to Paste nor the items the tool puts in the context menu give the user another choice.

Take a slide whose text is "Amen" at size 40 in white, with a clipboard holding "Grace" copied from a page at size 11 in black. Today the paste puts a small black word beside a large white one, and the user has to select it and restore each property. With the new command the same clipboard contributes only the five letters, and they end up at size 40 in white like the text around the caret.

The Character Map branch looks like a shortcut to the same result, since it inserts the clipboard string with InsertTextInRun. I do not want to build on it. It inserts at the caret position and does nothing about a selection, whereas a user who has selected a phrase expects the paste to replace it. Assigning Selection.Text does replace the selection, and the framework should turn line breaks in the string into paragraphs, so that is the better base.

Changing what ordinary paste does is the other tempting option, and I reject it. People who copy styled text from one slide to another depend on the formatting coming along. A separate routed command with its own handler leaves pasteHandler's outcome alone and makes the plain variant something the user asks for.

Setting the selection's text does not by itself settle the formatting. If everything in the box is selected, the runs that carried the font are the ones being replaced, and I do not want to rely on which of them survive. So the handler reads seven properties before it touches the text: family, size, style, weight, stretch, foreground and text decorations. It then applies them to the inserted range, which the selection should span right after the assignment.

Reading them has one awkward case. GetPropertyValue on a selection returns DependencyProperty.UnsetValue when the selected text is mixed, for example a bold word followed by a regular one. There I fall back to the first selected character, so replacing "Holy night" with a bold "Holy" gives bold text throughout. For a bare caret the selection itself answers, which should also respect a style the user has just switched on but not yet typed with.

A property that still comes back unset after the fallback is skipped rather than applied, because ApplyPropertyValue rejects that value. The text still goes in, and that one property keeps whatever the framework gave it.

The length limit has to hold for both ways of pasting. The present arithmetic sits inside pasteHandler: current length plus clipboard length minus selected length, compared with 50000. I move it into FitsTextLimit and give the number a name, which the TextChanged check then uses as well. With 49990 characters, 30 pasted and 15 selected the sum is 50005, so nothing happens in either handler. With 20 selected it is exactly 50000 and the paste goes ahead. The comparison stays inclusive, so ordinary paste accepts and refuses the same input as before.

Undo needs care because the handler makes several changes: one text assignment and up to seven property applications. Without grouping, a user might have to press undo repeatedly and would see half-formatted states on the way. DeclareChangeBlock on the text box wraps the whole operation, so it should count as a single undo unit, and TextChanged should be raised once the block closes. The selection then collapses to its end, which leaves the caret after the pasted words as with an ordinary paste.

For the keyboard I handle Ctrl+Shift+V in the box's PreviewKeyDown handler, next to the branch that opens the fonts command. Putting a gesture on the command itself would be shorter, but the rich text box carries class-level key bindings of its own, and those can be consulted before a binding attached to one instance. The preview handler runs first and marks the key as handled. It requires exactly Control and Shift, so plain Ctrl+V does not enter the branch.

The context menu already has a pattern for temporary items: each opening removes what was inserted last time and then adds spelling suggestions from index 0. The new item follows the same path. The insertion index now lives outside the spelling check, so the item comes after the suggestions when there are any and at the top when there are none. Suggestions keep their order, bold weight, command, parameter and target. Both kinds of item go through one small helper, because both must be recorded in menuItemCollection to be removed again.

The entry appears only while an editing box is open and the clipboard contains text at the moment the menu opens. I prefer that to a CanExecute handler, since WPF may query those often and each query would go back to the clipboard. The clipboard can still change between opening the menu and clicking, or hold only an image when the shortcut is pressed, so the handler checks for text again and simply returns if there is none.

The inspector needs nothing special here. Ordinary paste probably has to push the pasted font into it, but this command introduces no new font. The box already has a SelectionChanged subscription, and I expect that route to refresh the displayed formatting once the caret moves.

A test should pin down the result on a real rich text box: a caret inside size 40 white text with rich size 11 black text on the clipboard yields size 40 white. It should also cover a full selection, a mixed bold and regular selection, and a multi-line string. The limit deserves one case at 50000 and one at 50005. One undo should restore the starting text, and two consecutive menu openings should leave only a single "Paste Text Only" entry. How line breaks land and whether the undo is truly single are the two framework behaviours I most want confirmed there.

@@ -73,10 +73,33 @@
         /// </summary>
         private DrawingCanvas _drawingCanvas = null;
         /// <summary>
-        /// Spelling suggestion items this tool inserted into the canvas context menu, kept so the
-        /// next opening can remove exactly those items.
+        /// Spelling suggestion and "Paste Text Only" items this tool inserted into the canvas
+        /// context menu, kept so the next opening can remove exactly those items.
         /// </summary>
         private List<MenuItem> menuItemCollection = new List<MenuItem>();
+        /// <summary>
+        /// Largest number of characters a text object may hold while it is being edited.
+        /// </summary>
+        private const int MaxTextLength = 50000;
+        /// <summary>
+        /// Pastes the clipboard's text without its formatting; bound to each editing box by
+        /// CreateRTB.
+        /// </summary>
+        private static readonly RoutedUICommand PasteTextOnlyCommand =
+            new RoutedUICommand("Paste Text Only", "PasteTextOnly", typeof(ToolText));
+        /// <summary>
+        /// Character formatting that text pasted by PasteTextOnlyCommand takes over from the place
+        /// where it is inserted.
+        /// </summary>
+        private static readonly DependencyProperty[] insertionFormatProperties = new DependencyProperty[] {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.FontStretchProperty,
+            TextElement.ForegroundProperty,
+            Inline.TextDecorationsProperty
+        };
         #endregion
 
         #region creator
@@ -359,6 +382,7 @@
 
                 //create event handlers
                 _rtbBox.TextBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, pasteHandler));
+                _rtbBox.TextBox.CommandBindings.Add(new CommandBinding(PasteTextOnlyCommand, pasteTextOnlyHandler));
                 _rtbBox.TextBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoHandler));
                 _rtbBox.TextBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoHandler));
 
@@ -410,6 +434,12 @@
                 Common.RVEditingCommands.ShowFontsCommand.Execute(null, null);
                 e.Handled = true;
             }
+            // Command shortcut for pasting text without its formatting
+            else if (e.Key == Key.V && (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                PasteTextOnlyCommand.Execute(null, _rtbBox.TextBox);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -428,9 +458,9 @@
         }
 
         /// <summary>
-        /// Runs each time the canvas context menu opens. It first removes the suggestions added
-        /// last time, then adds suggestions for a spelling error at the caret, not at the mouse
-        /// position.
+        /// Runs each time the canvas context menu opens. It first removes the items added last
+        /// time, then adds suggestions for a spelling error at the caret, not at the mouse
+        /// position, and "Paste Text Only" when the clipboard holds text.
         /// </summary>
         void drawingCanvas_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -440,25 +470,42 @@
             menuItemCollection.Clear();
 
             if (_rtbBox != null) {
+                // Items are inserted at index 0, 1, 2 and so on, so suggestions head the menu in
+                // the speller's order, above "Paste Text Only" and the canvas's own items.
+                int itemIndex = 0;
                 SpellingError spellingError = _rtbBox.TextBox.GetSpellingError(_rtbBox.TextBox.CaretPosition);
                 if (spellingError != null) {
-                    int correctionCounter = 0;
                     foreach (String correction in spellingError.Suggestions) {
-                        MenuItem spellingCorrectionMenuItem = new MenuItem();
-                        spellingCorrectionMenuItem.Header = correction;
+                        MenuItem spellingCorrectionMenuItem = InsertTextBoxMenuItem(itemIndex, correction, EditingCommands.CorrectSpellingError, correction);
                         spellingCorrectionMenuItem.FontWeight = FontWeights.Bold;
-                        spellingCorrectionMenuItem.Command = EditingCommands.CorrectSpellingError;
-                        spellingCorrectionMenuItem.CommandParameter = correction;
-                        spellingCorrectionMenuItem.CommandTarget = _rtbBox.TextBox;
-                        // Each suggestion is inserted at index 0, 1, 2 and so on, so suggestions
-                        // head the menu in the speller's order, above the canvas's own items.
-                        menuItemCollection.Insert(correctionCounter, spellingCorrectionMenuItem);
-
-                        _drawingCanvas.ContextMenu.Items.Insert(correctionCounter, spellingCorrectionMenuItem);
-                        correctionCounter++;
+                        itemIndex++;
                     }
                 }
-            }
+
+                if (Clipboard.ContainsText()) {
+                    MenuItem pasteTextOnlyMenuItem = InsertTextBoxMenuItem(itemIndex, PasteTextOnlyCommand.Text, PasteTextOnlyCommand, null);
+                    // The shortcut is handled in TextBox_PreviewKeyDown, so the menu has to be
+                    // told what to display.
+                    pasteTextOnlyMenuItem.InputGestureText = "Ctrl+Shift+V";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a canvas context menu item that runs a command on the current editing box, and
+        /// records it so the next opening of the menu removes it.
+        /// </summary>
+        private MenuItem InsertTextBoxMenuItem(int index, string header, ICommand command, object commandParameter)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Command = command;
+            menuItem.CommandParameter = commandParameter;
+            menuItem.CommandTarget = _rtbBox.TextBox;
+
+            menuItemCollection.Add(menuItem);
+            _drawingCanvas.ContextMenu.Items.Insert(index, menuItem);
+            return menuItem;
         }
 
         /// <summary>
@@ -473,16 +520,13 @@
             Run textRun = null;
             if (Clipboard.ContainsText())
             {
-                int textLen = this._rtbBox.TextBox.Selection.Text.Length;
-                // Selected text is replaced by the paste, so its length is subtracted: 49990
-                // current + 30 pasted − 15 selected = 50005, over the cap, and nothing happens.
-                int totalTextLen = this._editedGraphicsText.Text.Length + Clipboard.GetText().Length - textLen;
-                if (totalTextLen <= 50000)
+                string pastedText = Clipboard.GetText();
+                if (FitsTextLimit(pastedText))
                 {
-                    string pastedText = Clipboard.GetText();
                     if (isFromCharacterMap == true)
                         this._rtbBox.TextBox.CaretPosition.InsertTextInRun(pastedText);
                     else
+                        // Keeps the source's formatting; pasteTextOnlyHandler leaves it behind.
                         this._rtbBox.TextBox.Paste();
 
                     // Walks every run and paragraph; textRun holds the last Run visited, which
@@ -559,6 +603,66 @@
 
         #region Copy/Paste Helpers
         /// <summary>
+        /// Replaces the selection with the clipboard's text only. The text takes the formatting
+        /// found where it is inserted, and the same length limit applies as for a normal paste.
+        /// </summary>
+        private void pasteTextOnlyHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!Clipboard.ContainsText())
+                return;
+
+            string pastedText = Clipboard.GetText();
+            if (!FitsTextLimit(pastedText))
+                return;
+
+            TextSelection selection = this._rtbBox.TextBox.Selection;
+            // Read before the text is replaced, because the runs carrying the formatting may
+            // disappear together with the selected text.
+            object[] formatting = insertionFormatProperties.Select(property => GetInsertionFormat(selection, property)).ToArray();
+
+            // One change block, so a single undo reverts both the text and its formatting.
+            using (this._rtbBox.TextBox.DeclareChangeBlock())
+            {
+                selection.Text = pastedText;
+                for (int i = 0; i < formatting.Length; i++)
+                {
+                    if (formatting[i] != DependencyProperty.UnsetValue)
+                        selection.ApplyPropertyValue(insertionFormatProperties[i], formatting[i]);
+                }
+                // Leave the caret behind the pasted text, as a normal paste does.
+                selection.Select(selection.End, selection.End);
+            }
+        }
+
+        /// <summary>
+        /// Value of a formatting property for text that replaces the selection. When the selected
+        /// text is mixed, the first selected character decides.
+        /// </summary>
+        private static object GetInsertionFormat(TextSelection selection, DependencyProperty property)
+        {
+            object value = selection.GetPropertyValue(property);
+            if (value == DependencyProperty.UnsetValue)
+            {
+                TextPointer firstCharacterEnd = selection.Start.GetNextInsertionPosition(LogicalDirection.Forward);
+                if (firstCharacterEnd != null)
+                    value = new TextRange(selection.Start, firstCharacterEnd).GetPropertyValue(property);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the edited text stays within MaxTextLength after newText has replaced the
+        /// current selection.
+        /// </summary>
+        private bool FitsTextLimit(string newText)
+        {
+            // Selected text is replaced by the paste, so its length is subtracted: 49990
+            // current + 30 pasted - 15 selected = 50005, over the cap, and nothing happens.
+            int selectedLen = this._rtbBox.TextBox.Selection.Text.Length;
+            return this._editedGraphicsText.Text.Length + newText.Length - selectedLen <= MaxTextLength;
+        }
+
+        /// <summary>
         /// True when the process owning the clipboard has a main window titled "Character Map",
         /// compared with culture-sensitive CompareTo equal to zero.
         /// </summary>
@@ -596,7 +700,7 @@
         /// </summary>
         private void _rtbBox_TextChanged(object sender, TextChangedEventArgs e) {
             if (_rtbBox != null) {
-                if (_editedGraphicsText.Text.Length > 50000) {
+                if (_editedGraphicsText.Text.Length > MaxTextLength) {
                     _rtbBox.TextBox.CaretPosition.DeleteTextInRun(-1);
                 }
 
